When a KeePass 2 export is imported, each entry's category is only the name of the group that directly contains it. Entries from differently nested groups that share a name, such as "Work > Mail" and "Private > Mail", all end up in one "Mail" category, so the folder structure is lost.

Callers should be able to ask for the full group path as the category instead, for example "Work/Mail". The current behaviour must stay the default so existing imports and callers are unaffected. The older pwlist format has no groups and does not change.

Today `ParseGroups` walks the Group tree under each Root depth first. For every group it reads the `Name` child into `categoryName` and passes that to each `KeePassPwEntry` built from the group's `Entry` children. Then it recurses into the group, and the recursive call carries nothing about the parent. The summary comment says so plainly: Root > Group "A" > Group "B" > Entry gives category "B". Nested structure cannot survive the import. Two entries in "Work > Mail" and "Private > Mail" both land in "Mail", and the user has no way to tell them apart afterwards.

I want an opt-in switch on the helper. The entry points are instance methods, but the parsing is static, so the switch has to travel as a parameter. I add a public bool property, `UseGroupPathAsCategory`, which defaults to false. Both `Import` overloads read it and hand it to `LoadKeePassBackupFile`, which passes it on to `ParseGroups`. `ParseGroups` also gets a `parentPath` argument. The Root-level call passes null, and each recursive call passes the category computed for the current group. When the switch is off, `categoryName` is exactly the group's own name, as it is now, and the parent path is simply ignored.

I considered changing the constructors or adding a parameter to the `Import` overloads. A property is less intrusive. SafeManager builds the helper with `new KeePassImportHelper(fileName)` or `new KeePassImportHelper(safe)` and then calls `Import`, and the tests construct and call the same way. None of those lines has to change, and without setting the property they get the same categories, messages and exceptions as before. Adding an optional parameter to `Import` would also compile, but it would mix an import policy into a call that already carries a password and a translator.

The separator is a private constant "/". KeePass users generally think of groups as a path, and a slash reads naturally in a category list. A group name can itself contain "/", so the joined path is not reversible. Nothing here splits it again, though. The category is just a string handed to `safe.AddPassword`, so this costs nothing at import time.

Here are two examples with the option on. Root > Group "A" > Entry gives "A" both before and after, because the top-level group has a null parent path and I only join when the parent path is non-empty. Root > "A" > "B" > Entry gives "B" today and "A/B" with the option. A deeper "A" > "B" > "C" gives "A/B/C". With the option off, all three give "A", "B" and "C", the same as today. In real KeePass 2 exports the Root element probably holds one top group named after the database, so paths will start with that name. That is faithful to the file, and I do not strip it.

Error behaviour stays the same. The `Name` lookup is still outside the try, so a group without a Name still aborts the whole load. Per-entry failures still set the ref flag and are logged. If a group's Name parses to an empty string, the joined path gets an empty segment, such as "A/". I leave that alone rather than invent a rule for it. The pwlist branch never calls `ParseGroups`, so the switch has no effect on that format. I mention this in the property's comment so nobody expects otherwise.

The summary comment on `ParseGroups` has to change, because "not a path" is only true by default now. I reword it to describe both modes with the same example.

A test should import a KeePass 2 document with a nested group into an open safe twice: once without setting the property, asserting the category is the inner group's name, and once with `UseGroupPathAsCategory = true`, asserting "A/B". It should also check that an entry directly in a top-level group keeps the plain group name in both modes, and that a pwlist file is unaffected by the switch.

@@ -22,6 +22,15 @@
         private string _file;
         private Safe _safe;
 
+        private const string GroupPathSeparator = "/";
+
+        /// <summary>
+        /// When true, entries from a KeePass 2.0 file get the names of all their enclosing groups,
+        /// joined with "/", as category (e.g. "A/B") instead of only the direct parent group name.
+        /// Has no effect on the pwlist format, which has no groups. Default is false.
+        /// </summary>
+        public bool UseGroupPathAsCategory { get; set; }
+
         public KeePassImportHelper(string fileName)
         {
             _file = fileName;
@@ -42,7 +51,7 @@
         {
             // Set to true by LoadKeePassBackupFile as soon as any single entry fails to parse.
             bool errorOccured = false;
-            List<IPasswordInformation> importList = LoadKeePassBackupFile(fileName, ref errorOccured);
+            List<IPasswordInformation> importList = LoadKeePassBackupFile(fileName, UseGroupPathAsCategory, ref errorOccured);
             // If every entry failed, the list is empty and the user sees the "file empty" message
             // rather than the partial-import one; no safe is created.
             if (importList.Count > 0)
@@ -70,7 +79,7 @@
             if (_safe != null && _safe.IsOpen && !_safe.IsDatabaseNull() && _safe.IsPasswordSet)
             {
                 bool errorOccured = false;
-                List<IPasswordInformation> importList = LoadKeePassBackupFile(fileName, ref errorOccured);
+                List<IPasswordInformation> importList = LoadKeePassBackupFile(fileName, UseGroupPathAsCategory, ref errorOccured);
                 if (importList.Count > 0)
                 {
                     ImportDataToSafe(importList, _safe);
@@ -90,8 +99,9 @@
         /// Loads a backup file from KeePass and returns its content as IPasswordInformation list 
         /// </summary>
         /// <param name="fileName">Filename of the KeePass backup</param>
+        /// <param name="useGroupPath">If true, KeePass 2.0 entries get the full group path as category</param>
         /// <param name="errorOccuredWithImportElement">This is true as soon a errors occurs during parsing the individual xml elements</param>
-        private static List<IPasswordInformation> LoadKeePassBackupFile(string fileName, ref bool errorOccuredWithImportElement)
+        private static List<IPasswordInformation> LoadKeePassBackupFile(string fileName, bool useGroupPath, ref bool errorOccuredWithImportElement)
         {
             List<IPasswordInformation> returnList = new List<IPasswordInformation>();
 
@@ -139,7 +149,7 @@
                 // Each Root element is passed to ParseGroups, which walks its Group tree.
                 foreach (XElement group in pwfile.Elements("Root"))
                 {
-                    ParseGroups(group, returnList, ref errorOccuredWithImportElement);
+                    ParseGroups(group, null, useGroupPath, returnList, ref errorOccuredWithImportElement);
                 }
             }
 
@@ -147,16 +157,22 @@
         }
 
         /// <summary>
-        /// Recursive depth-first walk. Each entry gets the Name of its direct parent group, not a
-        /// path. Example: Root &gt; Group "A" &gt; Group "B" &gt; Entry gives category "B".
-        /// </summary>
-        private static void ParseGroups(XElement baseNode, List<IPasswordInformation> returnList, ref bool errorOccuredWithImportElement)
+        /// Recursive depth-first walk. By default each entry gets the Name of its direct parent
+        /// group, not a path. Example: Root &gt; Group "A" &gt; Group "B" &gt; Entry gives category "B".
+        /// With useGroupPath the names of all enclosing groups are joined, so the same entry gets "A/B".
+        /// </summary>
+        private static void ParseGroups(XElement baseNode, string parentPath, bool useGroupPath, List<IPasswordInformation> returnList, ref bool errorOccuredWithImportElement)
         {
             foreach (XElement group in baseNode.Elements("Group"))
             {
                 // This call is outside the try. A group without a Name child therefore throws
                 // XmlException and aborts the whole load, not just that group.
-                String categoryName = KeePassPwEntry.ParseStringProperty("Name", group);
+                String groupName = KeePassPwEntry.ParseStringProperty("Name", group);
+                String categoryName = groupName;
+                if (useGroupPath && !String.IsNullOrEmpty(parentPath))
+                {
+                    categoryName = parentPath + GroupPathSeparator + groupName;
+                }
 
                 foreach (XElement pwentry in group.Elements("Entry"))
                 {
@@ -172,7 +188,7 @@
                         Logger.ErrorHandler.LogException(e);
                     }
                 }
-                ParseGroups(group, returnList, ref errorOccuredWithImportElement);
+                ParseGroups(group, categoryName, useGroupPath, returnList, ref errorOccuredWithImportElement);
             }
         }
 
